Make starting and stopping the message center dependable. Today one stop signal is shared by every delivery task, so a repeated Stop silently kills the next Start, a second Start leaves two tasks delivering side by side, and a Stop during a backlog is ignored until the queue is empty.

Wanted: Start does nothing while delivery is already on; Stop does nothing, rather than throwing, when it is off. Stop takes effect once the message in hand has reached its listeners, and undelivered messages wait for the next Start. Deliveries from before and after a restart must never overlap. Stop still waits at most 100 ms.

The trouble sits in the relation between Start, Stop and the delivery loop. Start launches a task and stores it in _messageDeliverer, whatever was there before. Stop sets _toStop and waits up to 100 ms on the stored task. The loop waits on _toStop and _messagesAvialable, and leaves only when WaitAny returns 0. Nothing ties a particular stop signal to a particular task, and most of the faults follow from that.

The simplest failing sequence is Start, Stop, Stop, Start. The first Stop signals _toStop and the task consumes the signal and returns. The second Stop signals again, but nobody is waiting any more, so the AutoResetEvent stays set while Wait returns at once on the finished task. The next Start launches a task whose very first WaitAny returns 0, and it ends. From the outside the center looks started, yet a message posted now stays in the queue and no error appears anywhere.

Stop before any Start has the same flaw with an exception on top. _toStop is set first, then _messageDeliverer is null and the Wait call throws a NullReferenceException. A caller that survives this and then calls Start gets a delivery task that quits immediately, because the leftover signal is still there.

The second weakness is the inner loop. Once awake it dequeues until the queue is empty without looking at the stop signal. Take messages A, B and C in the queue and a listener that spends 200 ms on A. If Stop is called 50 ms into A, it gives up after its 100 ms and returns, and then B and C are still delivered after the caller was told to carry on. If messages keep arriving fast enough, the loop never gets back to WaitAny at all.

Restarting in that state is worse. With the same A, B and C, a Start right after the timed-out Stop launches a second task while _toStop is still set. The new task takes the signal and exits, the old one carries on, and _messageDeliverer now refers to the finished task. A later Stop then waits on the wrong task. Calling Start twice gives a related result: two tasks drain one queue, so two messages can reach the same listener at once, and a single Stop ends only one of them.

So I want each run of delivery to own its stop signal. A CancellationTokenSource per run fits well: cancellation is permanent for that run, it cannot leak into the next, and its token offers both a WaitHandle for WaitAny and a flag that the drain loop can check cheaply. Resetting _toStop inside Start is the smaller alternative, but it would erase a stop that a slow earlier task has not yet seen, leaving that task running for good.

The field _stopSource then doubles as the state: it is non-null exactly while delivery is on. Start returns early if it is set, and Stop returns early if it is not. Both read and change it under _runLock, so two racing Start calls cannot both create a run and two racing Stop calls cannot both claim one. I cancel and wait outside the lock, because a listener may itself call Start or Stop from the delivery task, and holding the lock for those 100 ms would make it wait for nothing.

To keep runs from overlapping, Start chains the new run onto the previous task with ContinueWith instead of calling Task.Run. Initialising _messageDeliverer to Task.CompletedTask lets the first Start take the same path as every other. I pass TaskScheduler.Default explicitly, since ContinueWith otherwise picks up the current scheduler, and a host with a UI thread is just where that would hurt. The price is that a listener that never returns also holds up delivery after a restart, whereas a fresh task might get past it today. I accept that, because one delivery task at a time is what the header promises and what gives listeners their messages in order.

The loop has to change shape too. Once a stop can interrupt a drain, messages may remain in the queue although their _messagesAvialable signal has already been consumed. A new run that waited first would sit idle beside B and C until someone posted again. Draining before waiting solves this. An outgoing run may also swallow a signal meant for its successor, and that becomes harmless for the same reason.

With the new lines the A, B, C example goes like this. Stop cancels the run during A and returns after 100 ms. When the listener finishes A, the loop sees the cancellation, leaves B and C where they are, and WaitAny returns 0. A Start issued in the meantime is already chained behind that task, so it begins only now and delivers B and then C. In the Start, Stop, Stop, Start sequence the second Stop finds _stopSource null and returns, and the last Start delivers normally.

I check for the stop between messages but not between listeners. A message that has been dequeued is gone from the queue, so stopping halfway through listenerDictionary.Values would lose it for the remaining listeners. Finishing the message in hand keeps it whole, at the cost of a slightly later stop when a type has many slow listeners. A listener that throws is still caught in the same place.

The token source needs disposing, because asking for its WaitHandle allocates a kernel event. Disposing it in the loop could collide with a Cancel call still in progress, and disposing it right after the Wait could pull the handle from a run that outlived the 100 ms. A continuation on the run's task, attached after Cancel has returned, avoids both.

Tests construct the center directly and use Start, subscribe, post and Stop, and the application obtains it by casting its services object, so every public signature stays as it is. New tests should pin down that Stop without Start does not throw, that a doubled Stop does not prevent the next Start from delivering, and that after a doubled Start a listener is never entered concurrently. One more should block a listener on the first of three messages, stop, restart, release it, and check that all three arrive once and in order. Gating that listener with an event rather than a sleep keeps the test steady.

@@ -1,9 +1,10 @@
 /*
  * Publishes messages to listeners grouped by message type id, and delivers them on one background
- * task. PostMessage enqueues a message and signals an event. The task started by Start waits on
- * that event and on the stop event, then drains the queue, handing each message to every listener
- * subscribed to its type. Stop signals the stop event and waits up to 100 ms for the task, so
- * Start must run before Stop.
+ * task. PostMessage enqueues a message and signals an event. Start begins a delivery run, which
+ * drains the queue, handing each message to every listener subscribed to its type, and then waits
+ * on that event and on its own stop signal. Stop cancels the current run and waits up to 100 ms
+ * for it. A stopped run finishes the message in hand and leaves the rest queued for the next run.
+ * Runs never overlap: a new run begins only once the previous one has ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,20 @@
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, IInternalMessageListener>> _listeners;
     private readonly ConcurrentQueue<InternalMessage> _messageQueue;
     private readonly AutoResetEvent _messagesAvialable;
-    private readonly AutoResetEvent _toStop;
+
+    /// <summary>
+    /// Guards _stopSource and _messageDeliverer, which change together.
+    /// </summary>
+    private readonly object _runLock;
+
+    /// <summary>
+    /// Stops the current run only. It is null while delivery is stopped.
+    /// </summary>
+    private CancellationTokenSource _stopSource;
+
+    /// <summary>
+    /// The task of the latest run, which may still be finishing its last message after Stop.
+    /// </summary>
     private Task _messageDeliverer;
 
     /// <summary>
@@ -35,13 +49,15 @@
       _listeners = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, IInternalMessageListener>>();
       _messageQueue = new ConcurrentQueue<InternalMessage>();
       _messagesAvialable = new AutoResetEvent(false);
-      _toStop = new AutoResetEvent(false);
-      _messageDeliverer = null;
+      _runLock = new object();
+      _stopSource = null;
+      _messageDeliverer = Task.CompletedTask;
     }
 
     /// <inheritdoc/>
     public void PostMessage(InternalMessage message)
     {
+      // A message posted while delivery is stopped waits in the queue for the next run.
       _messageQueue.Enqueue(message);
       _messagesAvialable.Set();
     }
@@ -65,40 +81,76 @@
     }
 
     /// <summary>
-    /// Starts the delivery of messages to listeners.
+    /// Starts the delivery of messages to listeners.  Does nothing if delivery is already started.
     /// </summary>
     public void Start()
     {
-      _messageDeliverer = Task.Run(() => DeliverMessages());
+      lock (_runLock)
+      {
+        if (_stopSource != null)
+        {
+          return;
+        }
+
+        _stopSource = new CancellationTokenSource();
+        var stopToken = _stopSource.Token;
+
+        // Chaining onto the previous run keeps a slow listener from that run from overlapping
+        // with this one.
+        _messageDeliverer = _messageDeliverer.ContinueWith(
+          _ => DeliverMessages(stopToken),
+          CancellationToken.None,
+          TaskContinuationOptions.DenyChildAttach,
+          TaskScheduler.Default);
+      }
     }
 
     /// <summary>
-    /// Stops the delivery of messages to listeners.
+    /// Stops the delivery of messages to listeners once the message in hand is delivered.
+    /// Undelivered messages are kept for the next start.  Does nothing if delivery is not started.
     /// </summary>
     public void Stop()
     {
-      _toStop.Set();
-      _messageDeliverer.Wait(100);
+      CancellationTokenSource stopSource;
+      Task messageDeliverer;
+
+      lock (_runLock)
+      {
+        if (_stopSource == null)
+        {
+          return;
+        }
+
+        stopSource = _stopSource;
+        messageDeliverer = _messageDeliverer;
+        _stopSource = null;
+      }
+
+      // The run may outlive the wait below, so its stop source is disposed only when it ends.
+      stopSource.Cancel();
+      messageDeliverer.ContinueWith(_ => stopSource.Dispose(), TaskScheduler.Default);
+      messageDeliverer.Wait(100);
     }
 
-    private void DeliverMessages()
+    private void DeliverMessages(CancellationToken stopToken)
     {
       // The order matters because WaitAny returns the lowest signaled index, so a pending stop
       // wins over pending messages.
-      WaitHandle[] handles = [_toStop, _messagesAvialable];
+      WaitHandle[] handles = [stopToken.WaitHandle, _messagesAvialable];
 
       while (true)
       {
+        // An AutoResetEvent keeps only one signal, so the whole queue is drained on each wake-up
+        // rather than one message per signal. Draining comes before waiting because messages left
+        // by an earlier run may have had their signal consumed already.
+        while (stopToken.IsCancellationRequested == false && _messageQueue.TryDequeue(out var message))
+        {
+          DeliverMessage(message);
+        }
+
         var result = WaitHandle.WaitAny(handles);
         if (result == 0)
           return;
-
-        // An AutoResetEvent keeps only one signal, so the whole queue is drained on each wake-up
-        // rather than one message per signal.
-        while (_messageQueue.TryDequeue(out var message))
-        {
-          DeliverMessage(message);
-        }
       }
     }
 
@@ -109,6 +161,7 @@
         return;
       }
 
+      // A stop is not checked here: the message has left the queue, so every listener must get it.
       foreach (var listener in listenerDictionary.Values)
       {
         try
